A project file can already carry crawl state: after the settings block, the loader reads a finished depth, a prime URL and four lists (project links, visited URLs, prime URLs and robot exclusions) from separator-delimited sections. Nothing in the program ever writes those sections, though. Saving a project always drops the crawl state, so a crawl that has been interrupted cannot be saved and picked up again later.

Saving should optionally include the crawl state, in exactly the layout the loader already reads. The plain save must keep producing the same file it produces today.

The class describes one crawl project and persists it as a line-oriented text file. The settings block is positional: the loader switches on the line index and ignores the key text. The block ends with a line of '#' characters. After that first separator the loader switches modes. The counter i goes to 1 and j restarts at 0. Section 1 is then read as two lines: the first is split on ":=" and its second part is converted to an int for ls_finishedDepth, and the second line's text after ":=" becomes ls_primeUrl. Every further separator line advances i. Sections 2 to 5 append one line each to curProjLinks, ls_visitedUrls, ls_primeUrls and ls_robotExcludes.

The reader is therefore complete, but the writer is not. saveProject writes the settings, then the separator, then flushes and closes. No code path produces section 1 or anything after it. The field comment even states that saveProject never writes these lists. In practice the crawl state can only reach the object from a file that some other tool wrote, and the state is lost on every save. That is the gap: the format has room for a resumable crawl, but the program cannot save one.

I want an opt-in way to write those sections. The obvious alternative is to make saveProject always write them. I reject it because it would change what every existing save produces, and callers that save a fresh project would suddenly write a depth of -1 and an empty prime URL line. Instead I keep the parameterless saveProject as it is from a caller's point of view and have it call a new overload, saveProject(bool withCrawlState), with false. Existing calls to saveProject() compile and behave exactly as now. A caller that wants to keep the state passes true.

A second alternative is a separate state file beside the project file. The loader already reads the state from the same file, though, and it clears the four lists and resets ls_finishedDepth before reading. Writing the state anywhere else would leave that reading path unused and would need a new loader, so writing into the existing sections is clearly the smaller and more consistent choice.

The layout has to match the reader precisely. The settings separator already moves the reader into section 1, so the state must begin directly after that separator with no second one. If I wrote another separator there, i would jump to 2 and the depth line would land in curProjLinks. I write "finishedDepth:=" followed by ls_finishedDepth, then "primeUrl:=" followed by ls_primeUrl. The first line is split with RemoveEmptyEntries and ls[1] is converted with Convert.ToInt32, so "finishedDepth:=-1" reads back as -1. The second is split with StringSplitOptions.None and [1] is taken, so an empty prime URL written as "primeUrl:=" gives ["primeUrl", ""] and reads back as an empty string rather than throwing. Each of the four lists then gets a separator line followed by its entries, one per line, in the order curProjLinks, ls_visitedUrls, ls_primeUrls, ls_robotExcludes, which is the order the i == 2 to i == 5 branches fill them.

No trailing separator is needed. The loop simply ends at end of file, and the last section, ls_robotExcludes, is read until then. An empty list produces two separators in a row. The reader handles that fine because each separator just increments i and resets j. Lists with no entries therefore come back empty, which is also what the loader's clearing leaves them as.

Since the separator text is now needed in the settings terminator, in each state section and in the loader's StartsWith test, I pull it into one private constant, sectionSeparator, with the same fifteen '#' characters. The written bytes do not change. The constant only ensures that writer and reader cannot drift apart. It is private, so nothing outside the class depends on it.

A small private helper, writeCrawlSection, writes the separator and then the entries of one list. I use a helper rather than four copies of the same loop, because the settings part of saveProject already repeats the comma-joining loop many times and I do not want to add a fifth shape of repetition. Unlike the settings lists, these lists have no leading "st" entry and are not comma-joined. They are one entry per line, so the helper must not skip index 0, and it must cope with an empty list, which the simple loop from 0 to Count does without indexing Count-1.

Here is a concrete example. Take ls_finishedDepth = 2, ls_primeUrl = "start-page", curProjLinks = ["page-a", "page-b"], ls_visitedUrls = ["page-a"], and the other two lists empty. Today saveProject writes the settings and the separator and stops. A later loadProject reads nothing after that separator, so the depth comes back as -1, the prime URL as "", and all four lists empty: the crawl is forgotten. With saveProject(true), the settings separator is followed by "finishedDepth:=2", "primeUrl:=start-page", a separator, "page-a", "page-b", a separator, "page-a", a separator, and a final separator. Loading gives depth 2, prime URL "start-page", curProjLinks with two entries, ls_visitedUrls with one, and the last two lists empty. With saveProject() or saveProject(false), the same object produces the file it produces today, ending at the settings separator.

There are edge cases the format itself imposes, and I document them rather than invent an escaping scheme that would change the stored format. The loader takes only the part after the first ":=" of the prime URL line, so a prime URL containing ":=" is cut at its second occurrence. An entry containing a line break is split across lines and shifts what follows. An entry that itself starts with the separator text would be taken as a separator and move every later list by one section. URLs practically never contain these, so I note the limits in the helper's comment.

Several comments become false or incomplete and need mending. The header paragraph says saveProject writes the settings and closes with the separator; it now also writes the state sections on request. The field comment says saveProject never writes the four lists; it now says saveProject(true) writes them. The ls_primeUrl comment claims the loader takes the whole second line with no splitting. That is not what the i == 1, j == 1 branch does, since it splits on ":=" and takes the second part, and the new writer relies on that behaviour, so I correct it. The section-1 comment in the loader gains a note on the line form that saveProject now writes.

InitProjectData still does not clear the crawl-state lists, and I leave that alone. The loader already clears them itself before reading, and other code probably relies on the state surviving a reset to defaults. The settings lines, their order, the Count-1 indexing requirement on the settings lists and the error handling in loadProject are untouched.

A test should pin down the round trip: fill all state fields, call saveProject(true) into a temporary project name, create a fresh object with the same projectName, call loadProject, and compare depth, prime URL and all four lists element by element. This should include an empty list in the middle and an empty prime URL. A second test should check that saveProject() and saveProject(false) produce identical files whose last line is the separator. A third should check that ls_finishedDepth of -1 survives the round trip.

@@ -4,9 +4,10 @@
  * leading "st" entry. It fills the binary-extension, phone-prefix and fax-prefix lists and works
  * out the install folder. InitProjectData puts the settings back to defaults on an existing
  * object. saveProject writes one line per setting in a fixed order and closes the block with a
- * line of '#' characters. loadProject reads the settings back purely by line position, then reads
- * later separator-delimited sections into the crawl-state lists, so both methods must always keep
- * the same line order.
+ * line of '#' characters; when asked to keep the crawl state, it then also writes the
+ * separator-delimited sections for the finished depth, the prime URL and the crawl-state lists.
+ * loadProject reads the settings back purely by line position, then reads those later sections
+ * into the crawl-state fields, so both methods must always keep the same line order.
  */
 using System;
 using System.IO;
@@ -23,9 +24,15 @@
 	public class ProjectData
 	{
 		/// <summary>
-		/// Filled only by loadProject, from the sections that follow the settings block. Sections
+		/// Marks the end of the settings block and the start of each crawl-state section.
+		/// </summary>
+		private const string sectionSeparator = "###############";
+
+		/// <summary>
+		/// Filled by loadProject, from the sections that follow the settings block. Sections
 		/// 2, 3, 4 and 5 give one entry per line to curProjLinks, ls_visitedUrls, ls_primeUrls and
-		/// ls_robotExcludes. saveProject never writes them and InitProjectData never clears them.
+		/// ls_robotExcludes. saveProject(true) writes them back into the same sections; the plain
+		/// saveProject leaves them out, and InitProjectData never clears them.
 		/// </summary>
 		public List<string> curProjLinks= new List<string>();
 		public List<string> ls_visitedUrls = new List<string>();
@@ -33,11 +40,12 @@
 		public List<string> ls_robotExcludes = new List<string>();
 		/// <summary>
 		/// Stays -1 until loadProject reads the number after ":=" on the first line of section 1.
+		/// saveProject(true) writes it there as "finishedDepth:=" and the number.
 		/// </summary>
 		public int          ls_finishedDepth = -1;
 		/// <summary>
-		/// Set by loadProject to the whole second line of section 1, with no splitting;
-		/// InitProjectData empties it.
+		/// Set by loadProject to the text after the first ":=" on the second line of section 1,
+		/// which saveProject(true) writes as "primeUrl:=" and the URL; InitProjectData empties it.
 		/// </summary>
 		public string       ls_primeUrl = "";
 
@@ -480,12 +488,23 @@
 
     #region isolated fuctions
     /// <summary>
+    /// Overwrites the file named by projectName with the settings block only; the crawl-state
+    /// fields are left out.
+    /// </summary>
+    public void saveProject()
+    {
+    	saveProject(false);
+    }
+
+    /// <summary>
     /// Overwrites the file named by projectName, one setting per line. The order must match the
     /// case numbers in loadProject exactly, because loading ignores the key text. Each list must
     /// hold at least one entry, or indexing Count-1 throws. A value containing a line break or a
-    /// comma inside a list entry would shift or split what loadProject reads back.
-    /// </summary>
-    public void saveProject()
+    /// comma inside a list entry would shift or split what loadProject reads back. When
+    /// withCrawlState is true, the finished depth, the prime URL and the four crawl-state lists
+    /// follow the settings block in the sections loadProject reads, so a crawl can be resumed.
+    /// </summary>
+    public void saveProject(bool withCrawlState)
     {
 		//write to file
     	StreamWriter a = new StreamWriter(projectName);
@@ -692,11 +711,37 @@
 		a.WriteLine("_chkPageText:="+ _chkPageText);
 
 		// Ends the settings block; loadProject counts sections by lines that start with this text.
-		a.WriteLine("###############");
+		a.WriteLine(sectionSeparator);
+
+		if(withCrawlState)
+		{
+			// Section 1 follows the settings separator directly: the finished depth on its first
+			// line and the prime URL on its second, each after ":=".
+			a.WriteLine("finishedDepth:=" + ls_finishedDepth);
+			a.WriteLine("primeUrl:=" + ls_primeUrl);
+
+			// Sections 2 to 5, in the order loadProject fills them.
+			writeCrawlSection(a, curProjLinks);
+			writeCrawlSection(a, ls_visitedUrls);
+			writeCrawlSection(a, ls_primeUrls);
+			writeCrawlSection(a, ls_robotExcludes);
+		}
 
 		a.Flush();
 		a.Close();
 	}
+
+    /// <summary>
+    /// Writes a separator line and then every entry of the list, one per line, with no leading
+    /// entry skipped; an empty list leaves just the separator. An entry containing a line break
+    /// or starting with the separator text would shift the sections loadProject reads back.
+    /// </summary>
+    private void writeCrawlSection(StreamWriter a, List<string> entries)
+    {
+		a.WriteLine(sectionSeparator);
+		for(int ii=0; ii < entries.Count; ii++)
+			a.WriteLine(entries[ii]);
+    }
     
     /// <summary>
     /// Uses exact, case-sensitive matches. Any other text, including "URL" or unknown values, gives
@@ -886,7 +931,7 @@
 				}
 				else
 				{
-					if(line.StartsWith("###############")){
+					if(line.StartsWith(sectionSeparator)){
 						// The section counter advances and j returns to 0. The continue skips the
 						// j increment, so the first line after a separator is index 0.
 						i = i+1;
@@ -897,7 +942,8 @@
 					}
 					else if(i == 1){
 						// The first line of section 1 must contain ":=" followed by an integer,
-						// which becomes ls_finishedDepth.
+						// which becomes ls_finishedDepth; saveProject(true) writes it as
+						// "finishedDepth:=" and the number.
 						if(j == 0){
 							string[] ls 	= line.Split(seps,StringSplitOptions.RemoveEmptyEntries);
 							string[] ls2 	= line.Split(seps2);
